Listing the self-service devices costs more than it should. Every enumeration of `Gets` has LINQ to SQL work out the same SELECT over Park_SelfServiceWorkStation from scratch before it runs, although that query never varies and the table is wide. Callers that refresh the list often pay for this each time.

Repeated listing should not repeat that preparation. Callers must notice nothing else: enumeration stays lazy, every enumeration still reads the table again, each row still yields a fresh device, and any context that works today must keep working.

`Gets` loops over `from i in this.Table select i`. That query has no filter, no parameter and no ordering, so it means the same thing on every call. LINQ to SQL does not know that: each time the `foreach` starts, the provider receives an expression tree, walks it, builds its own representation of every mapped column and formats the SQL text again. Only then does it send the statement.

The share of that work depends on the shape of the table. A workstation table probably holds few rows, while the entity has a long list of columns, so translating the statement is likely a noticeable part of a listing compared with reading the rows. I have no measurement for this, but the repeated work itself follows directly from the loop, and it buys nothing because its result is always identical.

The library has a direct answer in `CompiledQuery.Compile`. It returns a delegate that translates the query on its first execution and afterwards only executes it. I keep the same query expression inside it, written against a `DataContext` parameter instead of the `Table` property. The statement and the entities it produces therefore stay what they are, and the rows are still tracked by the context that is passed in.

Two other ways suggest themselves, and I reject both. Keeping the resulting list in memory would save far more, but the comment on `Gets` promises that each enumeration reads the table again, and a kept list would hide changes made elsewhere. Reading without tracking, or projecting straight into `SelfServiceDevice`, would make each row cheaper. However, a later save could then lose the values the row had when it was listed, which LINQ to SQL can use to detect conflicting updates. That is a behavioural change, not a speed-up.

I also limit this to the full list. A lookup by `DeviceID` is a different case: the context can probably answer it from a row it already tracks, without going to the server, and a compiled query would skip that shortcut. Compiling those lookups could trade a translation for an extra round trip, so it is no safe win.

A compiled query has restrictions that the ordinary one lacks. It is tied to the mapping source it was first run with, and it refuses to run on a context whose load options differ from the ones it was compiled under. I do not know how every context is built; if one is created straight from a connection, it may carry its own mapping source. A bare static delegate could then throw on the second context, where today's loop works. So `GetRowsQuery` remembers the `MappingSource` and `DataLoadOptions` that belong to the delegate and makes a new one when either differs by reference.

I hold a single remembered query rather than a dictionary keyed by mapping. If every context did bring its own mapping source, a dictionary would grow for as long as the process runs, whereas one slot is simply replaced. In that unfavourable case each listing translates once, which is about today's cost. The program registers one `SelfServiceDeviceRepository` for `SelfServiceDevice` in its repository service, but static fields also cover the case where that service is built more than once. Because they are shared, the three related values are read and replaced under a lock. The lock covers only the choice of delegate, not its execution, so a slow read does not block another thread there.

Take two enumerations in a row on one context. Under the present lines the query is translated twice and sent twice. Under the new lines the first enumeration finds `rowsQuery` null, creates the delegate and translates once; the second finds the same mapping and options and only sends the statement. Now take context A with mapping M, then context B with mapping N, then A again. The present lines translate three times. The new ones also translate three times, because the slot is replaced at each switch, and none of the calls fails. If A and B share M and both have null load options, one translation serves all three.

Laziness needs some care, since invoking a compiled delegate executes the query at once instead of waiting for the loop. `Gets` is an iterator with a `yield return`, so its body does not start until the first element is requested, and the invocation sits inside that body. Calling `Gets` without enumerating it still touches nothing. I read `Context` once into a local, so the delegate is chosen for exactly the context it then runs on.

A test should enumerate twice with a row changed through `Save` in between and expect the second pass to show the new values in new device objects. Another should list through two contexts with separate mapping sources, and through two with different load options, and expect both to succeed. With the context's `Log` attached, it can also pin that calling `Gets` alone writes no statement and that each enumeration writes exactly one.

@@ -4,9 +4,13 @@
  * row into a new device through ModelToDevice. Writes copy a device onto a new or fetched row
  * through DeviceToModel, then call Context.SubmitChanges. Rows and devices are matched only by
  * DeviceID against the device's ID. Lookups that find no row return false or null instead of
- * throwing.
+ * throwing. The full list is read through a compiled query shared by all instances, so its
+ * statement is not translated again for every enumeration.
  */
+using System;
 using System.Collections.Generic;
+using System.Data.Linq;
+using System.Data.Linq.Mapping;
 using System.Linq;
 using PELVOTO.DeviceDeploy.Models;
 using PELVOTO.DeviceDeploy.Services;
@@ -15,6 +19,17 @@
 {
     class SelfServiceDeviceRepository : RepositoryBase, IRepository<SelfServiceDevice>
     {
+        // Guards the three fields below, which always change together.
+        private static readonly object rowsQueryLock = new object();
+
+        // Compiled form of the query over all rows; null until the first enumeration of Gets.
+        private static Func<DataContext, IQueryable<Park_SelfServiceWorkStation>> rowsQuery;
+
+        // Mapping source and load options that rowsQuery belongs to. A compiled query cannot run
+        // on a context where these differ.
+        private static MappingSource rowsQueryMapping;
+        private static DataLoadOptions rowsQueryOptions;
+
         /// <summary>
         /// Context.GetTable is called on each access; queries, inserts and deletes all go through
         /// Context, so its SubmitChanges sends them.
@@ -22,6 +37,30 @@
         protected System.Data.Linq.Table<Park_SelfServiceWorkStation> Table
         {
             get { return Context.GetTable<Park_SelfServiceWorkStation>(); }
+        }
+
+        /// <summary>
+        /// Returns the compiled query over all rows that fits the given context. Only the latest
+        /// one is kept: a context with another mapping source or other load options replaces it,
+        /// so contexts that each bring their own mapping do not pile up queries.
+        /// </summary>
+        private static Func<DataContext, IQueryable<Park_SelfServiceWorkStation>> GetRowsQuery(DataContext context)
+        {
+            var mapping = context.Mapping.MappingSource;
+            var options = context.LoadOptions;
+
+            lock (rowsQueryLock)
+            {
+                if (rowsQuery == null || rowsQueryMapping != mapping || rowsQueryOptions != options)
+                {
+                    // Compile only wraps the expression; the SQL is worked out on the first run.
+                    rowsQuery = CompiledQuery.Compile(
+                        (DataContext c) => from i in c.GetTable<Park_SelfServiceWorkStation>() select i);
+                    rowsQueryMapping = mapping;
+                    rowsQueryOptions = options;
+                }
+                return rowsQuery;
+            }
         }
 
 
@@ -231,7 +270,11 @@
         /// </summary>
         public IEnumerable<SelfServiceDevice> Gets()
         {
-            foreach (var i in from i in this.Table select i)
+            // Invoking the compiled query executes it at once, so it has to stay inside the
+            // iterator body, which does not run before the first element is requested.
+            var context = Context;
+            var rows = GetRowsQuery(context)(context);
+            foreach (var i in rows)
             {
                 var device = new SelfServiceDevice();
                 this.ModelToDevice(i, device);
